Tab-separated files are awkward to load today. The delimiter box's text is handed to the parser exactly as typed. A tab cannot be typed into an ordinary text box because the Tab key moves focus, so a user has to paste one in from somewhere else. A delimiter of one space is just as hard to see or check.

The delimiter box should accept spelled-out forms for these two characters: tab, <tab> or \t for a tab, and space or <space> for a space. Case and surrounding blanks should not matter. This should apply both to the previews and to the running transfer. Any other delimiter should behave exactly as it does now.

The delimiter reaches the parser through two getters. GetOptionForDelimiter reads CurrentSession.txtDelimiter.Text on the UI thread through the control's Dispatcher. GetOptionForDelimiterFromExecutingSession does the same for ExecutingSession. Both return the raw Text with no interpretation. The column preview passes that string straight to TextFieldParser.SetDelimiters, and the file preview wraps it in a one-element string array. So whatever sits in the box is the literal separator.

That is a real gap for the tool's main job, which is loading delimited text files into tables. Tab-separated exports are very common. A WPF TextBox does not accept the Tab key unless AcceptsTab is set, so pressing Tab moves focus instead of inserting a character. The only way to get a tab into the box is to paste one. A single space has a different problem: it can be typed, but the box then looks empty and nothing tells the user whether it holds a space, two spaces or nothing at all.

One fix would be to change the control itself, for example by setting AcceptsTab on txtDelimiter. The control belongs to the session tab and is built elsewhere. Even with AcceptsTab set, a tab would still be invisible and would break keyboard navigation through the session's fields. Translating a small set of readable aliases into the real character is more useful, and it fits here. These getters are already the single point where the rest of the program asks for the delimiter.

I keep the aliases in one private static dictionary with StringComparer.OrdinalIgnoreCase, so "Tab", "TAB" and "tab" all work. The entries are the two-character escape backslash-t, the words tab and space, and the bracketed forms <tab> and <space>. I leave out aliases for comma, semicolon or pipe. Those characters are easy to type and plainly visible, so naming them adds nothing and only widens the set of words that lose their literal meaning.

A private static ResolveDelimiter method does the lookup. It trims the text only to build the lookup key and otherwise returns the text untouched. That matters because trimming the value itself would turn a delimiter of one space into an empty string, which is exactly the case I want to keep working. So when the trimmed key is empty, or not in the dictionary, the original text comes back unchanged. An empty box still yields "", as it does now. Text is never null on a TextBox, but the method checks IsNullOrEmpty first so a null can never reach the dictionary lookup.

Both getters call ResolveDelimiter inside the existing Invoke delegate, on the value they already read. The resolution is cheap string work, so doing it on the UI thread costs nothing measurable. It also keeps each getter's shape the same: returnValue is set inside the delegate and returned after Invoke. I update both getters, not just the CurrentSession one. Otherwise the previews would show correctly split columns while the running transfer, which reads the executing session's options, split on the literal word. That mismatch would be worse than the current behaviour.

Here is an example with the box holding the three letters t, a, b and a file line a<TAB>b<TAB>c. Today GetOptionForDelimiter returns "tab", and SetDelimiters("tab") looks for that three-letter sequence. The line stays one field, "a<TAB>b<TAB>c". With the change the getter returns "\t", and the parser yields three fields: a, b and c. The same holds for " Tab " with blanks around it and for the typed escape backslash-t.

A second example has the box holding a single comma. Today the getter returns ",". With the change the trimmed key "," is not in the dictionary, so "," is returned unchanged and parsing is identical. A box holding one space is also unchanged: the key trims to empty, the lookup is skipped and " " comes back. A multi-character delimiter such as "||" is also returned as typed.

The one behavioural change a caller could notice is that the five alias spellings no longer mean themselves. Someone who really wanted the word "tab" or the two characters backslash-t as a separator would now get a tab. That seems very unlikely for a file delimiter, and the task asks for exactly this reading. I say so in the comment above the dictionary so the rule is not hidden. Every other input, including the empty string, behaves exactly as before, and no getter's exceptions or threading behaviour change.

Nothing else has to change. The preview windows and the transfer code read the delimiter only through these properties, so they pick up the translation automatically. The property names and types stay the same, so every existing call site still compiles and keeps receiving a string. Sessions are probably saved by code elsewhere, and that code probably stores the box's text rather than the resolved delimiter. Typed aliases would then survive a reload, but that still has to be checked. Either way nothing in this class writes the resolved value back to any stored format.

A test should pin down that ResolveDelimiter maps "tab", "TAB", " <tab> " and the escape backslash-t to "\t". It should check that "space" and "<Space>" map to " ". It should check that ",", ";", "||", a single space and the empty string all come back exactly as given. A UI-level test can set txtDelimiter.Text on a session to "tab", read both GetOptionForDelimiter and GetOptionForDelimiterFromExecutingSession, and expect "\t" from each.

The doc summary on ResolveDelimiter explains which inputs are translated and which pass through, so the next reader does not need to rebuild the trimming rule. The comments inside the two getters say that the returned text may be a translated alias. That keeps the comments in this file accurate about what these properties now return.

@@ -72,6 +72,20 @@
 
 	public List<TabItemSession> theseTabs = new List<TabItemSession>();
 
+	// Words and escape sequences that may stand for a delimiter in the delimiter box. A tab
+	// cannot be typed into an ordinary TextBox, because the Tab key moves focus, and a lone space
+	// is invisible, so both can be spelled out instead. Matching ignores case and surrounding
+	// blanks. These spellings therefore no longer mean themselves as literal delimiters.
+	private static readonly Dictionary<string, string> DelimiterAliases =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "\\t", "\t" },
+		{ "tab", "\t" },
+		{ "<tab>", "\t" },
+		{ "space", " " },
+		{ "<space>", " " },
+	};
+
 	public int SessionCount = 1;
 
 	public TextBox txtUsername5 = null;
@@ -93,6 +107,27 @@
 		AddSession(null,null,null,null,null);
 	}
 
+	/// <summary>
+	/// Turns the text of a delimiter box into the delimiter the parser should use. A named or
+	/// escaped delimiter listed in DelimiterAliases is replaced by the character it stands for.
+	/// Any other text, including a single space, an empty box or a multi-character delimiter,
+	/// is returned exactly as typed.
+	/// </summary>
+	private static string ResolveDelimiter(string delimiterText)
+	{
+		if (string.IsNullOrEmpty(delimiterText))
+			return delimiterText;
+
+		// Only the lookup key is trimmed; the text itself is kept, so a delimiter made of a
+		// single space is not lost.
+		string key = delimiterText.Trim();
+		string resolved;
+		if (key.Length > 0 && DelimiterAliases.TryGetValue(key, out resolved))
+			return resolved;
+
+		return delimiterText;
+	}
+
 	public bool GetOptionForHasFieldsEnclosedInQuotes
 	{
 		// CurrentSession starts as null, so reading any of these options before a session is
@@ -120,7 +155,9 @@
 		CurrentSession.txtDelimiter.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
 			delegate()
 			{
-			returnValue = CurrentSession.txtDelimiter.Text;
+			// The text goes through ResolveDelimiter, so "tab", "\t", "space" and the other
+			// aliases come back as the character they name; other text is returned as typed.
+			returnValue = ResolveDelimiter(CurrentSession.txtDelimiter.Text);
 			}));
 		return returnValue;
 		}
@@ -243,7 +280,9 @@
 		ExecutingSession.txtDelimiter.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
 			delegate()
 			{
-			returnValue = ExecutingSession.txtDelimiter.Text;
+			// Resolved the same way as GetOptionForDelimiter, so a running transfer splits on
+			// the same character the previews used.
+			returnValue = ResolveDelimiter(ExecutingSession.txtDelimiter.Text);
 			}));
 		return returnValue;
 		}
